The exception logging helpers repeat the same thing in two places. Each of the five log levels has its own nearly identical branch: check whether the level is enabled, turn a null message into an empty string, then write. The two Cascade overloads also each build the wrapper exception and log it in their own way.

Adding a level or changing how a message is prepared means touching every branch and both overloads. I want one path for the per-level write and one path for cascading. Logged output, returned exceptions, Data contents and skipped levels must all stay exactly as they are today.

Today `Log` captures a `StackTrace`, takes the frame one level up, and asks `LogManager.GetLogger` for a logger keyed by that frame's declaring type. It then runs a five-case switch on `logLevel`. Every case has the same shape. It reads the matching `Is*Enabled` property, and if that is true it calls the matching write method with `logMessage ?? string.Empty` and the exception. A level outside the five cases falls through and logs nothing. The only thing that differs between the branches is which property is checked and which method is called. The null-to-empty coalescing and the argument order are copied five times.

The Cascade pair has a smaller version of the same problem. The plain overload builds `new Exception(msg, innerException)` and returns `ex.Log("Cascading Exception")`. The keyed overload builds the same wrapper, fills `Data` from the pairs, calls `ex.Log("Cascading Exception")` as a statement, and returns `ex` on a separate line. These two styles do the same thing, because `Log` returns the exception it was given. Still, the wrapper construction and the log message text are written twice. A change to either one has to be made in both places.

For the switch, I keep the selection of level in one small private method. It takes the logger and the level and returns an `Action<string, Exception>`. It returns the logger's write method for that level when the level is enabled. It returns null when the level is disabled or is not one of the five. `Log` then coalesces the message once and calls the writer through `?.Invoke`. The file already uses the null-conditional operator on `sf.GetMethod()`, so this stays in the file's own style and language level.

I considered a dictionary from `LogLevel` to a pair of delegates. It would have to be built per logger, because the delegates close over `log`. That is more machinery than the problem needs. I also considered keeping the switch but hoisting `logMessage ?? string.Empty` into a local. That removes only a small part of the duplication and keeps five copies of the check-then-call pattern. The helper switch still lists the levels, but each case shrinks to one line that pairs a property with a method. That pairing is the only thing that really varies.

The write methods are converted by method group to `Action<string, Exception>`. If the logger's methods take `object` for the message, the conversion still works because of parameter contravariance for reference types. The explicit cast on each method group is needed because the conditional operator cannot infer a type from a method group and `null`. The cast also picks the two-argument overload over any single-argument one.

The order of observable calls stays the same. `GetLogger` runs first, then exactly one `Is*Enabled` read for the requested level, then at most one write. Before, the enabled check sat inside the case and the write followed it directly. Now the check happens inside the helper and the write happens right after it returns, with nothing in between. Unknown levels read no enabled property, before and after, because the helper's default case returns null without touching the logger.

For the Cascade pair, the plain overload becomes a call to the keyed overload with an empty argument array. With no pairs the loop body never runs. The wrapper gets the same message and inner exception, `Data` stays empty, the same "Cascading Exception" entry is written, and the same instance is returned. Overload resolution cannot send the call back into the plain overload, because the call passes a second argument after `msg`. I use `new object[0]` rather than `Array.Empty<object>()` so I don't assume anything about the target framework. In the keyed overload, the separate statement and return fold into `return ex.Log(...)`. I move the comment about which exception gets logged there, since that is now the single place it happens.

The stack walk needs care. `Log` names its logger after the declaring type of whatever called it. When the plain Cascade calls `Log` directly, that caller is `ExceptionHelper`. After the change, the keyed Cascade calls `Log`, and it is also declared in `ExceptionHelper`. The extra frame from the delegating call sits above that and is never inspected, because `skip` is `Math.Min(1, FrameCount)`. The new private helper is called after the `StackTrace` is already captured inside `Log`, so it adds no frame to the walk. `Dismiss` goes through `Log` unchanged and keeps its own behaviour.

Here are two concrete cases. First, `ex.Log(null, LogLevel.Warn)` with Warn enabled. Today the Warn branch calls `log.Warn("", ex)`. After the change, the helper returns `log.Warn` and `Log` invokes it with `""` and `ex`, which is the same call. With Warn disabled, both versions log nothing and return `ex`. Second, `inner.Cascade("read failed")`. Today it yields a new `Exception` with message "read failed", `InnerException` equal to `inner`, and an empty `Data`, logged at Error with "Cascading Exception". After the change, it goes through the keyed overload with zero pairs and yields exactly that. `inner.Cascade("read failed", "id", 7)` still sets `Data["id"]` to 7. An odd count such as `("id")` still throws `IndexOutOfRangeException` before anything is logged.

A cast to an undefined level value, such as `(LogLevel)42`, still produces no log entry and still returns the exception. The old switch had no default case. The new helper's default returns null, and the `?.Invoke` skips it. The existing comment in `Cascade` about odd counts and repeated keys remains accurate, and the header comment's description of Dismiss and the two Cascade overloads does not change.

A test should use a fake logger that records which `Is*Enabled` property was read and which write was made. It should check each of the five levels, both enabled and disabled, and confirm that a null message arrives as an empty string. It should check that an out-of-range level triggers neither a read nor a write. For Cascade, it should confirm that the one-argument overload returns a wrapper with the given message and inner exception and an empty `Data`, that exactly one Error entry reading "Cascading Exception" is written, and that the keyed overload's `Data` contents and odd-count exception are unchanged.

@@ -29,44 +29,34 @@
                 // The logger is keyed by the declaring type of the method that called Log.
                 ILog log = LogManager.GetLogger(sf.GetMethod()?.DeclaringType);
 
-                // Each branch checks its level first and turns a null message into an empty
-                // string; a level outside these five cases logs nothing.
-                switch (logLevel)
-                {
-                    case LogLevel.Debug:
-                        if (log.IsDebugEnabled)
-                        {
-                            log.Debug(logMessage ?? string.Empty, ex);
-                        }
-                        break;
-                    case LogLevel.Info:
-                        if (log.IsInfoEnabled)
-                        {
-                            log.Info(logMessage ?? string.Empty, ex);
-                        }
-                        break;
-                    case LogLevel.Warn:
-                        if (log.IsWarnEnabled)
-                        {
-                            log.Warn(logMessage ?? string.Empty, ex);
-                        }
-                        break;
-                    case LogLevel.Error:
-                        if (log.IsErrorEnabled)
-                        {
-                            log.Error(logMessage ?? string.Empty, ex);
-                        }
-                        break;
-                    case LogLevel.Fatal:
-                        if (log.IsFatalEnabled)
-                        {
-                            log.Fatal(logMessage ?? string.Empty, ex);
-                        }
-                        break;
-                }
+                // A disabled level, or one outside the known cases, yields no writer and logs
+                // nothing; otherwise a null message is written as an empty string.
+                Action<string, Exception> write = GetWriter(log, logLevel);
+                write?.Invoke(logMessage ?? string.Empty, ex);
             }
 
             return ex;
+        }
+
+        // Pairs each level with its enabled check and write method. Returns null when the level
+        // is disabled or is not one of the five known levels.
+        private static Action<string, Exception> GetWriter(ILog log, LogLevel logLevel)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.Debug:
+                    return log.IsDebugEnabled ? (Action<string, Exception>)log.Debug : null;
+                case LogLevel.Info:
+                    return log.IsInfoEnabled ? (Action<string, Exception>)log.Info : null;
+                case LogLevel.Warn:
+                    return log.IsWarnEnabled ? (Action<string, Exception>)log.Warn : null;
+                case LogLevel.Error:
+                    return log.IsErrorEnabled ? (Action<string, Exception>)log.Error : null;
+                case LogLevel.Fatal:
+                    return log.IsFatalEnabled ? (Action<string, Exception>)log.Fatal : null;
+                default:
+                    return null;
+            }
         }
 
         public static void Dismiss(this Exception exception, string msg = "Dismissing Exception",
@@ -77,9 +67,8 @@
 
         public static Exception Cascade(this Exception innerException, string msg)
         {
-            var ex = new Exception(msg, innerException);
-            // The new wrapper is the one logged, with innerException attached.
-            return ex.Log("Cascading Exception");
+            // Same wrapper and log entry as the keyed overload, with no Data entries.
+            return innerException.Cascade(msg, new object[0]);
         }
 
         public static Exception Cascade(this Exception innerException, string msg,
@@ -94,9 +83,8 @@
                 ex.Data[keyValuePairs[i]] = keyValuePairs[i + 1];
             }
 
-            ex.Log("Cascading Exception");
-
-            return ex;
+            // The new wrapper is the one logged, with innerException attached.
+            return ex.Log("Cascading Exception");
         }
     }
 }
